The income list row keeps the monthly and yearly family bonus savings as two unrelated amounts. Every place that builds a family bonus row must work out the yearly figure itself and keep it in step with the monthly one. If it forgets, the yearly amount reads 0; if the two are worked out differently, they disagree on screen. Callers should be able to ask a row to show the yearly amount as the monthly amount times a number of months, 12 by default. Rows that set both amounts explicitly today must keep behaving exactly as they do now.

Today the row model is a flat bag of auto-properties. `FamilyBonusSavingsMonthlyValue` and `FamilyBonusSavingsYearlyValue` are both plain `{ get; set; }` doubles, and the summary above the family bonus members says outright that nothing derives one from the other. The file header repeats that nothing is computed here, so every pair must be filled by the caller. The family bonus view model reads both the monthly and the yearly name and value from each item. Whoever builds those items therefore has to do the multiplication, and nothing in the model keeps the two figures consistent.

I want an opt-in switch on the row. When it is on, the yearly getter returns the monthly value times a months count. When it is off, which is the default, the getter returns whatever was last assigned, as it does now. That keeps every existing object initializer and every read in the calculators working unchanged. The property keeps its name, its type and its public setter, so `item.FamilyBonusSavingsYearlyValue` still compiles for readers and writers.

The model itself suggests a simpler route: make the monthly setter write yearly = monthly × 12 into the auto-property. I reject that because it depends on assignment order. A caller that sets the yearly value first and the monthly value second in an initializer would silently lose its yearly figure. That breaks today's callers, and the summary explicitly promises they don't interfere. Computing lazily in the getter avoids the order problem. Even with the switch on, the stored yearly value is never overwritten; it is only ignored, so turning the switch off again brings it back.

I also make the months count a property defaulting to 12 rather than a hard-coded literal. Twelve is the natural monthly-to-yearly factor, but it costs nothing to let a caller pick another period, and the number stays visible in one place instead of being buried in an expression. The count is an int and the product is a double, so 125 × 12 gives 1500.0 with no rounding surprises. I don't guard against zero or negative counts. Zero simply yields 0, and the model does not validate any of its other values either.

The yearly property needs a private backing field, which I put at the top of the class. Its getter picks between the derived product and that field. The two new members, the switch and the months count, sit right after it so the family bonus group stays together. Two comments become false and need mending: the file header that says nothing is computed, and the summary that says nothing derives one amount from the other. Both now say that this is still true by default, and point at the option.

An example with a monthly value of 125 and no yearly assignment: under the present lines the yearly value reads 0.0. Under the new lines with the switch off it still reads 0.0, and with the switch on and the default count it reads 1500.0. A second example with monthly 125 and yearly explicitly set to 1400: today the yearly value reads 1400.0, and it still does with the switch off. With the switch on it reads 1500.0, and switching it off again yields 1400.0 because the field was kept.

One caveat: the class does not raise property change notifications for any member. A binding therefore won't refresh if the monthly value or the switch changes after the row is displayed. That is the same limitation every other member already has, and rows are probably built completely before they are handed to the list, so I leave it alone.

A test should pin down that the default state returns exactly what was assigned, whatever the assignment order. It should check that enabling the switch returns monthly × 12, and that a custom count such as 14 returns monthly × 14. It should also confirm that the explicitly assigned yearly value survives enabling and then disabling the switch.

@@ -1,7 +1,8 @@
 /*
  * Flat, mutable row model for one income breakdown entry. Each Name/Value pair holds a label and
  * an amount for gross, deductions, net, employer costs or family bonus savings. The bool, color
- * and font members carry display state. Nothing is computed here, so callers must fill every pair
+ * and font members carry display state. Nothing is computed here unless a row opts in to deriving
+ * its yearly family bonus savings from the monthly amount, so callers must fill every other pair
  * they want shown.
  */
 using Xamarin.Forms;
@@ -10,6 +11,8 @@
 {
     public class IncomeComponentListItem
     {
+        private double familyBonusSavingsYearlyValue;
+
         public string AccessibilityDescription { get; set; }
 
         public string Title { get; set; }
@@ -59,8 +62,10 @@
         public double EmployerFullExpensesValue { get; set; }
 
         /// <summary>
-        /// The monthly and yearly family bonus savings each get their own label and amount, and
-        /// nothing here derives one from the other.
+        /// The monthly and yearly family bonus savings each get their own label and amount. By
+        /// default nothing here derives one from the other; set
+        /// <see cref="DeriveFamilyBonusSavingsYearlyValue"/> to have the yearly amount follow the
+        /// monthly one instead.
         /// </summary>
         public string FamilyBonusSavingsMonthlyName { get; set; }
 
@@ -68,7 +73,37 @@
 
         public double FamilyBonusSavingsMonthlyValue { get; set; }
 
-        public double FamilyBonusSavingsYearlyValue { get; set; }
+        /// <summary>
+        /// The yearly family bonus savings. While <see cref="DeriveFamilyBonusSavingsYearlyValue"/>
+        /// is set, this returns the monthly amount times
+        /// <see cref="FamilyBonusSavingsMonthsPerYear"/>; the assigned value is kept but ignored.
+        /// </summary>
+        public double FamilyBonusSavingsYearlyValue
+        {
+            get
+            {
+                return this.DeriveFamilyBonusSavingsYearlyValue
+                    ? this.FamilyBonusSavingsMonthlyValue * this.FamilyBonusSavingsMonthsPerYear
+                    : this.familyBonusSavingsYearlyValue;
+            }
+
+            set
+            {
+                this.familyBonusSavingsYearlyValue = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the yearly family bonus savings amount is computed from the monthly one
+        /// instead of being read from what was last assigned. Off by default.
+        /// </summary>
+        public bool DeriveFamilyBonusSavingsYearlyValue { get; set; }
+
+        /// <summary>
+        /// Number of months the monthly family bonus savings amount is multiplied by when the
+        /// yearly amount is derived. Defaults to 12.
+        /// </summary>
+        public int FamilyBonusSavingsMonthsPerYear { get; set; } = 12;
 
         public bool ShowFamilyBonusSavings { get; set; }
 
